The five powerup timers each hand-copy the same machinery: two counting loops of 0.1-second ticks, the same wait-while-paused loop, and the same indicator handling (show the icon, quadruple the flash speed for the last 40 ticks, hide it and restore the speed). That is ten near-identical loops. Any change to pausing, tick length or the final flashing phase has to be repeated in every one of them, and the copies are already drifting. The timing and indicator behaviour should be defined once and shared by every powerup. Each powerup should keep exactly today's durations, per-tick actions and pause behaviour.

Every timer coroutine in this class has the same shape. It sets PowerupBusy and switches its effect on. It assigns a sprite from PowerupIndications to the indicator. It then runs a first for loop of 0.1-second WaitForSeconds ticks and sets the FlashingScript speed to InitialIndicationFlashingSpeed * 4. A second loop of 40 ticks follows. Finally it clears the sprite, restores the flash speed, switches the effect off and clears PowerupBusy.

Inside every loop there is the same inner while that yields false frame by frame while PlayerPrefs "Pause" is 1. The timers differ in only a few ways: the indicator index (1, 2, 4, 5, 6), the length of the first loop (60, 160, 60, 110, 110), and what happens on each tick and each paused frame. Immortality sets the flare's FlashSpeed to 1 on each tick and 0 while paused. Sprint re-sends Sprinting(2) on each tick and Sprinting(0) while paused, and it raises SprintMode only on the first five ticks of its main phase. The other three do nothing per tick.

So the duplication is structural, not incidental. The drift is already visible in small ways. The multiplier timer calls ActivateMultiplier(false) before hiding the indicator, while every other timer hides the indicator first. The sprint timer has a third, unindicated 20-tick lead-in loop written out in full again.

I want two private helpers. The first, PowerupTicks, runs ticks numbered From to To - 1. Before each WaitForSeconds(0.1f) it calls an optional System.Action<int> with the tick number. While the pause value is 1 it calls an optional System.Action each frame before yielding false. This reproduces the body of every existing loop exactly. The second, IndicatedPowerupPhase, takes an indicator index and a count of steady ticks. It shows the indicator, runs the steady ticks, quadruples the flash speed, and runs 40 more ticks. Then it hides the indicator and restores InitialIndicationFlashingSpeed. That is the part every timer repeats word for word.

The obvious alternative is to have each timer do yield return StartCoroutine(...) on a helper. I am avoiding that. A nested Unity coroutine is scheduled separately, and handing control back to the parent can shift the timer's remaining steps relative to the frame, which today's code does not do. Instead each timer holds the helper's IEnumerator and forwards it: while MoveNext is true, yield its Current. The yields the engine sees are then the very same objects in the very same order: a WaitForSeconds(0.1f) per tick and a boxed false per paused frame. No frame boundary is added or removed.

This also keeps an invariant that ActivatePowerup relies on. Its comment says StartCoroutine runs each timer up to its first yield at once, and that every timer sets PowerupBusy before that yield. The first MoveNext on the phase runs synchronously inside the timer's own first step. So, in every timer but sprint, the indicator sprite is still assigned before ActivatePowerup returns, and PowerupBusy is still set before any yield.

The one behavioural trap is tick numbering in the sprint timer. Its main phase runs i from 0 to 59 with the i < 5 check, and then a fresh loop from 0 to 39 without it. If the shared phase restarted the counter at 0 for the flashing part, a single OnTick lambda would call SprintMode again on the first five flashing ticks. I avoid that by numbering the flashing ticks on from SteadyTicks, so the second PowerupTicks call runs from SteadyTicks to SteadyTicks + 40.

With sprint's 60 steady ticks, the lambda sees 0 to 59 and then 60 to 99. SprintMode(true, 0.8f * i) is called for i = 0, 1, 2, 3, 4, giving 0, 0.8, 1.6, 2.4 and 3.2, exactly as now. For i = 60 to 99 the check is false, which matches the current second loop, where there is no check at all. Sprinting(2) is sent on all 100 ticks in both versions.

The sprint lead-in is not indicated: no sprite, no fast flashing. So it uses PowerupTicks directly from 0 to 20, with Sprinting(1) per tick and Sprinting(0) while paused. The calls around it stay where they are: Sprinting(1) and FadePartially(0.15f, 1) before it, FadePartially(0, 5) and Sprinting(2) after it. Because the indicator is set by the first step of IndicatedPowerupPhase, it is still assigned right after Sprinting(2). That is the same place as now.

For immortality, the per-tick lambda sets ImmortalityAnimationObjectScript.FlashSpeed to 1 and the pause lambda sets it to 0. The phase runs 60 plus 40 ticks. After pausing, the next tick sets the speed back to 1, as the existing comment describes; I keep that remark next to the call. Shrinking passes 160 and no actions. Bonus and multiplier pass 110 and no actions. Shrinking keeps its three-second wait while Arrow or Cannonball objects exist, after ShrinkObstacles(false) and before PowerupBusy is cleared.

The only reordering is in the multiplier timer. The indicator is now hidden and its speed restored inside the phase, and ActivateMultiplier(false) runs just after. Both happen in the same step of the coroutine with no yield in between, so no frame or other script can observe the difference. This brings it in line with the other four timers. Callers of ActivatePowerup, ActivatePowerupSlot, Calibrate, DestroyPowerupText and Slot_FillingID see nothing new, because none of those members change.

I qualify the delegate types as System.Action and System.Action<int> rather than adding a using for System. Adding it would make the unqualified Random in Update ambiguous between UnityEngine.Random and System.Random. Lambdas inside iterator methods are fine in C#. Only yield inside the lambda itself would not be, and none is needed. Passing null for either action is checked in PowerupTicks, so the three effect-free timers do not need empty lambdas.

The doc comment on InitialIndicationFlashingSpeed currently says each timer restores the speed after its final phase quadruples it. That stops being true, because the shared phase now does both, so I reword it. The class header still describes the behaviour accurately: an indicator that flashes faster for the last 40 ticks, and a shared PowerupBusy.

A test, or a careful play check, should pin down four things. First, total durations: 100 ticks for immortality, 200 for shrinking, 20 plus 100 for sprint, and 150 for bonus and multiplier. Second, the timing of the flash-speed change: it should happen after exactly the steady count, at tick 60 for sprint and tick 160 for shrinking. Third, SprintMode should be called exactly five times with rising values, then once with false and 4f at the end. Fourth, pausing mid-phase should call the pause action every paused frame and not advance the tick count. In immortality, for example, pausing at tick 30 should leave 70 ticks still to run after unpausing.

@@ -51,8 +51,8 @@
 	private ObstacleController ObstacleScript;
 	private ScoreController ScoreScript;
 	/// <summary>
-	/// Flash speed read from the indicator at Start; each timer restores it after its final phase
-	/// quadruples it.
+	/// Flash speed read from the indicator at Start; the shared indicated phase quadruples it for
+	/// the last 40 ticks of every timer and restores it when the phase ends.
 	/// </summary>
 	private float InitialIndicationFlashingSpeed;
 	private GameObject BackgroundObject;
@@ -230,6 +230,43 @@
 		PowerupIndication.transform.localScale = new Vector3 (scale, scale, 0);
 	}
 
+	// Runs ticks From to To - 1 of 0.1 s each. OnTick runs before every tick's wait and gets the
+	// tick number; while the PlayerPrefs Pause value is 1 the count stops and OnPause runs every
+	// frame. Either action may be null.
+	private IEnumerator PowerupTicks (int From, int To, System.Action<int> OnTick, System.Action OnPause) {
+		for (int i = From; i < To; i++) {
+			if (OnTick != null) {
+				OnTick (i);
+			}
+			yield return new WaitForSeconds (0.1f);
+			while(PlayerPrefs.GetInt ("Pause") == 1) {
+				if (OnPause != null) {
+					OnPause ();
+				}
+				yield return false;
+			}
+		}
+	}
+
+	// Shows the indicator at IndicationIndex, runs SteadyTicks ticks and then 40 more with the
+	// indicator flashing four times as fast, numbering those on from SteadyTicks, and finally
+	// hides the indicator and restores its flash speed. Timers forward its steps themselves rather
+	// than starting it as a separate coroutine, so no frame is added between the timer and it.
+	private IEnumerator IndicatedPowerupPhase (int IndicationIndex, int SteadyTicks, System.Action<int> OnTick, System.Action OnPause) {
+		PowerupIndication.GetComponent<SpriteRenderer>().sprite = PowerupIndications[IndicationIndex];
+		IEnumerator Ticks = PowerupTicks (0, SteadyTicks, OnTick, OnPause);
+		while (Ticks.MoveNext ()) {
+			yield return Ticks.Current;
+		}
+		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed * 4;
+		Ticks = PowerupTicks (SteadyTicks, SteadyTicks + 40, OnTick, OnPause);
+		while (Ticks.MoveNext ()) {
+			yield return Ticks.Current;
+		}
+		PowerupIndication.GetComponent<SpriteRenderer>().sprite = null;
+		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed;
+	}
+
 	private IEnumerator P01_ImmortalityTimer () {
 		PowerupBusy = true;
 		// The damage controller is fetched again here before immortality is switched on.
@@ -240,30 +277,15 @@
 		PowerupAnimationObject = (GameObject)Instantiate(SingleAnimations[1], new Vector3(Player.transform.position.x, Player.transform.position.y, -1), Quaternion.identity);
 		PowerupAnimationObject.transform.parent = Player.transform;
 		ImmortalityAnimationObjectScript = PowerupAnimationObject.GetComponent<WhiteFlareController>();
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = PowerupIndications[1];
 		// 60 ticks of 0.1 s, then 40 with fast flashing: about 10 s in all, not counting time
-		// paused.
-		for (int i = 0; i < 60; i++) {
-			ImmortalityAnimationObjectScript.FlashSpeed = 1f;
-			yield return new WaitForSeconds (0.1f);
-			// While paused, the loop waits frame by frame with the flare stopped; the next tick
-			// sets its speed back to 1.
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				ImmortalityAnimationObjectScript.FlashSpeed = 0f;
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed * 4;
-		for (int i = 0; i < 40; i++) {
-			ImmortalityAnimationObjectScript.FlashSpeed = 1f;
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				ImmortalityAnimationObjectScript.FlashSpeed = 0f;
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = null;
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed;
+		// paused. While paused, the flare is stopped every frame; the next tick sets its speed
+		// back to 1.
+		IEnumerator Phase = IndicatedPowerupPhase (1, 60,
+			i => ImmortalityAnimationObjectScript.FlashSpeed = 1f,
+			() => ImmortalityAnimationObjectScript.FlashSpeed = 0f);
+		while (Phase.MoveNext ()) {
+			yield return Phase.Current;
+		}
 		DamageScript.Immortal = false;
 		Destroy(PowerupAnimationObject);
 		PowerupBusy = false;
@@ -272,23 +294,11 @@
 	private IEnumerator P02_ShrinkingTimer () {
 		PowerupBusy = true;
 		ObstacleScript.ShrinkObstacles(true);
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = PowerupIndications[2];
 		// 160 plus 40 ticks: about 20 s.
-		for (int i = 0; i < 160; i++) {
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed * 4;
-		for (int i = 0; i < 40; i++) {
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = null;
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed;
+		IEnumerator Phase = IndicatedPowerupPhase (2, 160, null, null);
+		while (Phase.MoveNext ()) {
+			yield return Phase.Current;
+		}
 		ObstacleScript.ShrinkObstacles(false);
 		// If any Arrow or Cannonball tagged objects still exist, the busy flag stays set for 3
 		// more seconds before another powerup can start.
@@ -304,44 +314,28 @@
 		// paused and 100 when the effect ends.
 		Player.GetComponent<KnightController> ().Sprinting (1);
 		Fader.FadePartially (0.15f, 1);
-		for (int i = 0; i < 20; i++) {
-			Player.GetComponent<KnightController>().Sprinting(1);
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				Player.GetComponent<KnightController>().Sprinting(0);
-				yield return false;
-			}
+		// The 2 s lead-in has no indicator.
+		IEnumerator Phase = PowerupTicks (0, 20,
+			i => Player.GetComponent<KnightController>().Sprinting(1),
+			() => Player.GetComponent<KnightController>().Sprinting(0));
+		while (Phase.MoveNext ()) {
+			yield return Phase.Current;
 		}
 		Fader.FadePartially (0, 5);
 		Player.GetComponent<KnightController> ().Sprinting (2);
-		// This effect uses indicator index 4; bonus and multiplier use 5 and 6.
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = PowerupIndications[4];
-		for (int i = 0; i < 60; i++) {
-			// During the first five ticks the environment's sprint mode is raised in steps of 0.8
-			// × i: 0, 0.8, 1.6, 2.4, 3.2.
+		// This effect uses indicator index 4; bonus and multiplier use 5 and 6. The main phase
+		// runs 60 plus 40 ticks: about 10 s after the 2 s lead-in. Its ticks are numbered 0 to 99,
+		// so only the first five raise the environment's sprint mode in steps of 0.8 × i: 0, 0.8,
+		// 1.6, 2.4, 3.2.
+		Phase = IndicatedPowerupPhase (4, 60, i => {
 			if (i < 5) {
 				ObstacleScript.transform.parent.GetComponent<EnvironmentController>().SprintMode(true, 0.8f * i);
 			}
 			Player.GetComponent<KnightController>().Sprinting(2);
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				Player.GetComponent<KnightController>().Sprinting(0);
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed * 4;
-		// Together with the loop above, the main phase runs 60 plus 40 ticks: about 10 s after the
-		// 2 s lead-in.
-		for (int i = 0; i < 40; i++) {
-			Player.GetComponent<KnightController>().Sprinting(2);
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				Player.GetComponent<KnightController>().Sprinting(0);
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = null;
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed;
+		}, () => Player.GetComponent<KnightController>().Sprinting(0));
+		while (Phase.MoveNext ()) {
+			yield return Phase.Current;
+		}
 		ObstacleScript.transform.parent.GetComponent<EnvironmentController>().SprintMode(false, 4f);
 		Player.GetComponent<KnightController> ().Sprinting(100);
 		PowerupBusy = false;
@@ -353,23 +347,11 @@
 		BackgroundObject.GetComponentInChildren<SunController>().HappySun(true);
 		BackgroundObject.GetComponent<BackgroundController>().ColorFlash(true);
 		ObstacleScript.SpawnBonusPoints(true, false);
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = PowerupIndications[5];
 		// 110 plus 40 ticks: about 15 s.
-		for (int i = 0; i < 110; i++) {
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed * 4;
-		for (int i = 0; i < 40; i++) {
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = null;
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed;
+		IEnumerator Phase = IndicatedPowerupPhase (5, 110, null, null);
+		while (Phase.MoveNext ()) {
+			yield return Phase.Current;
+		}
 		ObstacleScript.SpawnBonusPoints(false, false);
 		BackgroundObject.GetComponent<BackgroundController>().ColorFlash(false);
 		BackgroundObject.GetComponentInChildren<SunController>().HappySun(false);
@@ -381,23 +363,12 @@
 		soundcontroller.PlaySound("Multiplier");
 		// Makes ScoreController add 2 per tick instead of 1 and turn on its colour cycling.
 		ScoreScript.ActivateMultiplier(true);
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = PowerupIndications[6];
-		for (int i = 0; i < 110; i++) {
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				yield return false;
-			}
-		}
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed * 4;
-		for (int i = 0; i < 40; i++) {
-			yield return new WaitForSeconds (0.1f);
-			while(PlayerPrefs.GetInt ("Pause") == 1) {
-				yield return false;
-			}
+		// 110 plus 40 ticks: about 15 s.
+		IEnumerator Phase = IndicatedPowerupPhase (6, 110, null, null);
+		while (Phase.MoveNext ()) {
+			yield return Phase.Current;
 		}
 		ScoreScript.ActivateMultiplier(false);
-		PowerupIndication.GetComponent<SpriteRenderer>().sprite = null;
-		PowerupIndication.GetComponent<FlashingScript>().FlashSpeed = InitialIndicationFlashingSpeed;
 		PowerupBusy = false;
 	}
 }
